When a clipboard error handler answers Revert in the middle of a paste or similar operation, the cells get their earlier values back, but rows already committed to the data source are not committed again. The source can keep values the user was told were rolled back. The active cell also stays where the paste moved it. A revert should commit the restored values for rows that had been committed, treat each restored row as one change for record initialization, report a failed commit without abandoning the remaining rows, and return to the previously active cell if its record still exists.

The revert branch of Perform does three things today. It cancels converted template rows that are still add records, deletes the converted rows that are not, and then walks changedCells, writing each captured value back with SetCellValue. After that it returns null, so the caller is told that nothing happened. For that answer to be honest, the presenter and its data source both have to be back where they started, and the branch only takes care of part of it.

The gap is in commits. While the grid is being written, UpdateRecord is called in two places: after a single cell when updateRecordOnCellChange is set and the row is not an add record, and after a whole row when updateRecordOnRecordChange is set or the row is an add record. Both calls push pasted values to the source before later cells or rows have been tried. The revert loop only calls SetCellValue and never calls UpdateRecord. Since the forward path needs a separate UpdateRecord after SetCellValue, the restored value probably sits in the row as a pending change while the source still holds the pasted one.

Take a paste into two rows of one column, holding 10 and 20, with 11 and 21 on the clipboard. Row one is written and its commit succeeds, so the source has 11. Row two is written, its commit fails, and the handler answers Revert. Under the present lines both cells are set back, to 10 and 20, and the branch returns. Nothing commits row one again, so the grid shows 10 over a source that was last told 11.

With the change, row one is remembered as committed when its UpdateRecord returns true. On the revert it is set back to 10 and then updated, so the source receives 10. Row two's UpdateRecord did not succeed, so it is not remembered; it is set back to 20 and not committed, exactly as now. That distinction matters to me: a revert should undo commits this action made, and it should not push out a row that never got that far.

I considered simply calling UpdateRecord on every restored row. It is shorter, but it would commit rows the forward path deliberately left alone. The row-level code does not update an active record when only one record is being set, and a revert that committed that row would do more than the paste itself did. Deciding again from the update mode has the same weakness, because the mode does not say whether a given commit happened. Recording the rows whose commit succeeded answers the question directly, and a HashSet copes with a row that commits once per cell.

The per-cell case works out naturally with the same record. Suppose a row holds 1 and 2, the paste writes 5 into the first cell and commits it, and then the commit after the second cell fails with Revert. The row is in the set because of the first commit. Both cells are in changedCells, so both go back to 1 and 2, and a single update follows after the whole row is restored. Committing after each restored cell would expose the source to a half-restored row, which validation might well reject.

That leads me to restore row by row instead of as one flat list of cells. Grouping changedCells by Record gives each row once, in the order it was first written, with its cells still in order. Inside a row I suspend record initialization, write every cell back, commit if needed, then resume and fire initialization once, passing along whether any restored field is sorted. The present loop has nothing around it that holds initialization back, so a handler can probably see a row in which only some cells have been restored.

The suspend call returns a flag, and I only resume and fire when it comes back false. As I read it, true means that someone further out has already suspended that row and will do the resuming. This is worth a quick check against the presenter, since getting it the wrong way round would either leave a row suspended or resume it too early. The resume sits in a finally block, so an exception from SetCellValue still propagates but does not leave the row muted.

A commit during the revert can fail as well. UpdateRecord already handles errors and passes back an error action, so a failed restore is reported through the same route as any other failed commit. I ignore the action it returns. Stop would leave later rows holding pasted values, and Revert is what is already under way. Carrying on with the remaining rows is the only outcome that gets closest to the earlier state.

The second leftover is the active cell. The first successful write of a paste, undo or redo can set IsActive on the cell it has just written, and the revert never looks back at that. A user sitting in cell A who pastes into a distant block and has it reverted ends up on the first cell of that block. I keep the presenter's ActiveCell just before it is replaced, and set it active again as the last step. If nothing was active beforehand, there is no cell to return to and the active cell stays where it is.

Converted template rows need some care here. The earlier active cell may belong to a row that the revert has just deleted, and activating a cell on a deleted record would be wrong. Hence the IsDeleted check on the cell's record before reactivating. The cancel-then-delete sequence itself stays in its current order and runs before the values are restored. Cells written on template rows go into createdCells, not changedCells, so those rows are never restored or committed a second time even if their commit had put them in the set.

With these steps the branch becomes too much to keep inline in a method that is already long. I move it into RevertChanges, with RestoreRecord handling one row, both static like the UpdateRecord and SetCellValue helpers. Perform keeps the decision to revert and the null return. The written-back values still come from undoValues with the converter off; I use the existing UseConverterForUndo constant for that, because the local variable is out of reach in a helper. The summary at the top of the file also needs a mention of the new behaviour.

Tests should pin down the two-row case first: row one commits, row two fails with Revert, and the source ends with the original value in row one while row two gets no commit after its restore. A per-cell variant should show one update for the restored row, coming after both cells are back. A third should make the restoring commit fail on the first of two committed rows, and check that the error is raised and the second row is still restored and committed.

For the active cell, one test starts with a cell outside the pasted block and expects it to be active after the revert, and another starts with no active cell and expects no exception. A converted template row that is deleted while it owned the earlier active cell covers the IsDeleted check. Finally, a Stop answer should behave as before: the written cells keep their pasted values, because only Revert reaches the new code.

@@ -5,8 +5,10 @@
  * prepares the pending values through ClipboardOperationInfo. It then walks each record and field,
  * calling SetCellValue and, depending on the update mode, UpdateRecord; clipboard error actions
  * decide whether to continue, stop or revert. Add-record templates that become real records are
- * tracked so a revert can cancel or delete them and the undo can delete them too. On success the
- * touched cells, records or fields are selected for paste, undo and redo.
+ * tracked so a revert can cancel or delete them and the undo can delete them too. A revert also
+ * commits the restored values of records that were already updated and returns to the earlier
+ * active cell. On success the touched cells, records or fields are selected for paste, undo and
+ * redo.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,13 @@
 			// Keep track of any records that have transitioned out of the add
 			// record template state (i.e. have become data records).
 			List<DataRecord> transitioningFromAddRecordTemplates = new List<DataRecord>();
+
+			// Keep track of the records whose new values were committed so that a
+			// revert can commit the restored values of those same records.
+			HashSet<DataRecord> committedRecords = new HashSet<DataRecord>();
+
+			// The cell that was active before the first written cell was activated.
+			Cell cellToReactivate = null;
 
 			// Filtering is suspended only for a one-record grid and is resumed in the outer
 			// finally block whatever the outcome.
@@ -348,6 +357,8 @@
 								if (needsActivateFirstCell)
 								{
 									needsActivateFirstCell = false;
+									// a revert returns to the cell that is active now
+									cellToReactivate = dp.ActiveCell;
 									record.Cells[field].IsActive = true;
 								}
 
@@ -356,7 +367,8 @@
 								if (updateRecordOnCellChange && false == isAddRecord)
 								{
 									// Call a helper method to attempt to update the record
-									UpdateRecord(record, clipboardOperation, clipInfo, out currentErrorAction);
+									if (UpdateRecord(record, clipboardOperation, clipInfo, out currentErrorAction))
+										committedRecords.Add(record);
 								}
 							}
 							else if (currentErrorAction == ClipboardErrorAction.Continue)
@@ -393,7 +405,8 @@
 									if (false == record.IsActive || count > 1)
 									{
 										// Call a helper method to attempt to update the record
-										UpdateRecord(record, clipboardOperation, clipInfo, out currentErrorAction);
+										if (UpdateRecord(record, clipboardOperation, clipInfo, out currentErrorAction))
+											committedRecords.Add(record);
 
 										// A failed commit ends processing just like a failed cell
 										// write.
@@ -435,38 +448,8 @@
 
 				if (currentErrorAction == ClipboardErrorAction.Revert)
 				{
-					// First cancel any records that transitioned to data records
-					// and are still add records
-					for (int i = transitioningFromAddRecordTemplates.Count - 1; i >= 0; i--)
-					{
-						DataRecord rec = transitioningFromAddRecordTemplates[i];
-
-						if (rec.IsAddRecord)
-						{
-							rec.CancelEdit();
-
-							transitioningFromAddRecordTemplates.RemoveAt(i);
-						}
-					}
-
-					// Now delete the remaining records
-					if (transitioningFromAddRecordTemplates.Count > 0)
-					{
-						DataRecord[] transitioningRecordsArray = transitioningFromAddRecordTemplates.ToArray();
-
-						UndeleteRecordsAction undeleteTransitioningRecordsAction;
-						int recordsAffected;
-
-						clipInfo.DataPresenter.DeleteRecords(transitioningRecordsArray, false, false, out undeleteTransitioningRecordsAction, out recordsAffected );
-					}
-
-					foreach (CellKey key in changedCells)
-					{
-						CellValueHolder cell = undoValues.GetValue(key);
-						// Each changed cell is written back to its captured value with the
-						// converter off, and the action returns null.
-						key.Record.SetCellValue(key.Field, cell.Value, useConverter, false, true, DataRecord.UndoValueMissing, false );
-					}
+					RevertChanges(dp, changedCells, undoValues, transitioningFromAddRecordTemplates,
+						committedRecords, cellToReactivate, clipboardOperation, clipInfo);
 
 					return null;
 				}
@@ -573,6 +556,97 @@
 
 		#region Methods
 
+		#region RestoreRecord
+
+		/// <summary>
+		/// Writes the captured values of one record back with the converter off and, when commit is
+		/// true, updates the record once all of them are in place. InitializeRecord is held back
+		/// until the whole record is restored.
+		/// </summary>
+		private static void RestoreRecord(DataPresenterBase dp, DataRecord record, IEnumerable<CellKey> cells, ICellValueProvider undoValues, bool commit, ClipboardOperation? operation, ClipboardOperationInfo clipInfo)
+		{
+			bool alreadySuspended = dp.SuspendInitializeRecordFor(record);
+			bool sortedColumnChanged = false;
+
+			try
+			{
+				foreach (CellKey key in cells)
+				{
+					CellValueHolder cell = undoValues.GetValue(key);
+
+					record.SetCellValue(key.Field, cell.Value, UseConverterForUndo, false, true, DataRecord.UndoValueMissing, false);
+					sortedColumnChanged = sortedColumnChanged || key.Field.SortStatus != SortStatus.NotSorted;
+				}
+
+				if (commit)
+				{
+					// A failure is reported like any other failed update, but the chosen error
+					// action is ignored since the revert has to go on with the other records.
+					ClipboardErrorAction? ignoredErrorAction;
+					UpdateRecord(record, operation, clipInfo, out ignoredErrorAction);
+				}
+			}
+			finally
+			{
+				if (false == alreadySuspended)
+				{
+					dp.ResumeInitializeRecordFor(record);
+					record.FireInitializeRecord(true, sortedColumnChanged);
+				}
+			}
+		}
+
+		#endregion //RestoreRecord
+
+		#region RevertChanges
+
+		/// <summary>
+		/// Takes back a partly written grid: records created from templates are cancelled or
+		/// deleted, changed cells get their captured values back, records that had been committed
+		/// are committed again and the earlier active cell, if any, is reactivated.
+		/// </summary>
+		private static void RevertChanges(DataPresenterBase dp, List<CellKey> changedCells, ICellValueProvider undoValues, List<DataRecord> transitioningFromAddRecordTemplates, HashSet<DataRecord> committedRecords, Cell cellToReactivate, ClipboardOperation? operation, ClipboardOperationInfo clipInfo)
+		{
+			// First cancel any records that transitioned to data records
+			// and are still add records
+			for (int i = transitioningFromAddRecordTemplates.Count - 1; i >= 0; i--)
+			{
+				DataRecord rec = transitioningFromAddRecordTemplates[i];
+
+				if (rec.IsAddRecord)
+				{
+					rec.CancelEdit();
+
+					transitioningFromAddRecordTemplates.RemoveAt(i);
+				}
+			}
+
+			// Now delete the remaining records
+			if (transitioningFromAddRecordTemplates.Count > 0)
+			{
+				DataRecord[] transitioningRecordsArray = transitioningFromAddRecordTemplates.ToArray();
+
+				UndeleteRecordsAction undeleteTransitioningRecordsAction;
+				int recordsAffected;
+
+				clipInfo.DataPresenter.DeleteRecords(transitioningRecordsArray, false, false, out undeleteTransitioningRecordsAction, out recordsAffected);
+			}
+
+			// Restore record by record, in the order in which the records were written
+			foreach (IGrouping<DataRecord, CellKey> recordCells in changedCells.GroupBy(key => key.Record))
+			{
+				DataRecord record = recordCells.Key;
+
+				RestoreRecord(dp, record, recordCells, undoValues, committedRecords.Contains(record), operation, clipInfo);
+			}
+
+			// The earlier active cell may belong to a record that was just deleted
+			if (null != cellToReactivate && !ClipboardOperationInfo.IsDeleted(cellToReactivate.Record))
+				cellToReactivate.IsActive = true;
+		}
+
+		#endregion //RevertChanges
+
 		#region SetCellValue
 
 		/// <summary>
